Each of the five public loaders on Trace (two DataXYSet overloads and three DataSet overloads) repeats the same rejection of a missing main array. It clears the trace, then throws an Exception with that overload's text. It also wraps the hand-off in a redundant else. Any change to that rule has to be made five times, and the copies can drift apart.

The rule should be written once and every overload should follow it. Callers must see exactly what they see now: the trace is cleared first, the same exception type is thrown, and each overload keeps its current message text.

Today every public loader in Trace opens with the same guard. It tests the main input, calls this.Clear(), and throws a plain Exception carrying a short text. The float and double DataXYSet overloads test arrYReal and throw "Trace::DataXYSet". The float[] and double[] DataSet overloads test arrData and throw "Trace::DataSet". The IntPtr overload turns its argument into a void* first, tests that pointer for null and throws "TraceSetData". The three DataSet overloads also put the forward to the protected loader inside an else branch. The branch is pointless, because the if branch always throws.

The duplication has no cause beyond how the overloads grew. The rule itself is a single decision: a missing main input never leaves stale data loaded, so clear, then fail. At the moment that decision is spread over five blocks of five to nine lines each. Someone who wants a different exception type, or another step before the throw, has to find and change all five. The only real difference between the copies is the message text, and that is exactly what must not change.

I want one private method that takes two arguments: whether the input is present, and the message text. When the input is missing it calls this.Clear() and throws new Exception with that text. Each overload then shrinks to one guard call followed by its forward to the protected DataSet or DataXYSet. The else disappears, and the forward sits at method level.

Why pass a bool rather than the array itself? The IntPtr overload checks a void* pointer, and a pointer cannot be boxed to object. The DataXYSet overloads check arrYReal and deliberately leave arrX and arrYImag unchecked. Letting each caller state its own condition keeps those differences in plain sight. It also keeps the helper free of unsafe code. I also considered a helper that clears and returns the exception, so that each call site still writes throw itself. None of these methods needs the compiler to know that control ends there, though, because nothing after the guard depends on definite assignment. A void guard reads more simply. The message text stays a literal at each call site, so the three distinct texts remain visible where they apply.

For the IntPtr overload I keep the conversion to void* and test that pointer rather than comparing against IntPtr.Zero. The existing comment describes that path, and the pointer is passed on to the protected DataSet in any case. The comment stays true: an IntPtr.Zero argument still gives a null pointer, which clears the trace and throws. The comments on the float DataXYSet overload, about which arrays are checked and about the element type codes, also stay accurate. I leave them where they are.

Take DataSet((double[])null, false, false, 0, 0) as an example. Today it enters the if, calls Clear and throws Exception("Trace::DataSet"). Afterwards the guard receives false and "Trace::DataSet", calls Clear and throws the same type with the same message. Now take DataSet(IntPtr.Zero, 4, false, false, 4, 0). Today the void* is null, so Clear runs and Exception("TraceSetData") is thrown. Afterwards the guard receives data != null, which is false, and produces the same result. For non-null input, such as a float[] of length 8 with bComplex true, both versions go straight to this.DataSet(arrData, ElementFloat, true, bX, nCnt, nOffset).

One caller in the program reads trace.DataAsSet and passes the result straight back into the double[] DataSet overload. When DataAsSet returns null, that call fails on values.Length with a NullReferenceException before the overload is entered, exactly as before. The only visible difference anywhere is that the top stack frame of the exception is now the guard rather than the overload. Nothing should rely on that, because callers see the same type and message.

The order inside the guard matters and stays as it is: Clear runs before the exception is constructed and thrown. Clear is defined in another part of this partial class and is already called the same way, so the guard introduces no new dependency. The helper is private and gets a specific name, so it cannot collide with the public surface other files use. The protected DataSet and DataXYSet overloads are untouched, and so are the element type codes passed to them.

DataAsSet has its own hand-rolled copy loop that could be simplified, but that is a separate concern. I leave it alone so this change stays about the loaders' rejection rule.

A test should call each of the five public overloads with its main input null, or IntPtr.Zero for the raw one. It should assert that an Exception with the exact text "Trace::DataXYSet", "Trace::DataSet" or "TraceSetData" is thrown, and that the trace has been cleared afterwards. It should also pin that a null arrX or arrYImag with a valid arrYReal is still accepted. Finally, it should check that valid input reaches the loader, for instance that DataAsSet afterwards returns the loaded values.

@@ -25,11 +25,7 @@
         {
             // Only the real Y array is checked; arrX and arrYImag pass on unchecked. A null real
             // array leaves the trace cleared before the exception.
-            if (arrYReal == null)
-            {
-                this.Clear();
-                throw new Exception("Trace::DataXYSet");
-            }
+            this.ClearAndThrowIfMissing(arrYReal != null, "Trace::DataXYSet");
             // The element type codes passed to the native loader: X is always coded as double, and
             // Y as float here and as double in the overload below.
             this.DataXYSet(arrX, ElementDouble, arrYReal, ElementFloat, arrYImag, ElementFloat, nCnt, nOffset);
@@ -37,11 +33,7 @@
 
         public void DataXYSet(double[] arrX, double[] arrYReal, double[] arrYImag, int nCnt, int nOffset)
         {
-            if (arrYReal == null)
-            {
-                this.Clear();
-                throw new Exception("Trace::DataXYSet");
-            }
+            this.ClearAndThrowIfMissing(arrYReal != null, "Trace::DataXYSet");
             this.DataXYSet(arrX, ElementDouble, arrYReal, ElementDouble, arrYImag, ElementDouble, nCnt, nOffset);
         }
 
@@ -52,40 +44,33 @@
         {
             void* data = arrData.ToPointer();
             // An IntPtr.Zero argument gives a null pointer, which clears the trace and throws.
-            if (data == null)
-            {
-                this.Clear();
-                throw new Exception("TraceSetData");
-            }
-            else
-            {
-                this.DataSet(data, nFloats, ElementFloat, bComplex, bX, nCnt, nOffset);
-            }
+            this.ClearAndThrowIfMissing(data != null, "TraceSetData");
+            this.DataSet(data, nFloats, ElementFloat, bComplex, bX, nCnt, nOffset);
         }
 
         public void DataSet(float[] arrData, [MarshalAs(UnmanagedType.U1)] bool bComplex, [MarshalAs(UnmanagedType.U1)] bool bX, int nCnt, int nOffset)
         {
-            if (arrData == null)
-            {
-                this.Clear();
-                throw new Exception("Trace::DataSet");
-            }
-            else
-            {
-                this.DataSet(arrData, ElementFloat, bComplex, bX, nCnt, nOffset);
-            }
+            this.ClearAndThrowIfMissing(arrData != null, "Trace::DataSet");
+            this.DataSet(arrData, ElementFloat, bComplex, bX, nCnt, nOffset);
         }
 
         public void DataSet(double[] arrData, [MarshalAs(UnmanagedType.U1)] bool bComplex, [MarshalAs(UnmanagedType.U1)] bool bX, int nCnt, int nOffset)
         {
-            if (arrData == null)
+            this.ClearAndThrowIfMissing(arrData != null, "Trace::DataSet");
+            this.DataSet(arrData, ElementDouble, bComplex, bX, nCnt, nOffset);
+        }
+
+        /// <summary>
+        /// Shared rejection rule of the public loaders: when the main input is missing the trace is
+        /// cleared first, so no stale data stays loaded, and then an exception with the given text
+        /// is thrown.
+        /// </summary>
+        private void ClearAndThrowIfMissing(bool bPresent, string where)
+        {
+            if (!bPresent)
             {
                 this.Clear();
-                throw new Exception("Trace::DataSet");
-            }
-            else
-            {
-                this.DataSet(arrData, ElementDouble, bComplex, bX, nCnt, nOffset);
+                throw new Exception(where);
             }
         }
 
